In the settings save, the excluded-clients part and the subject-mappings part each carry their own copy of the same handling for a remote failure during reinitialisation. Only the first copy explains the rule, and the file header does not mention it. If someone changes the trace or the message in one copy, the two parts will start to behave differently.

Keep that handling and its explanation in a single place used by both parts, and mention the rule in the header. Which failures are caught, what is traced and shown, and the order of the saves must all stay the same.

After SaveExcludedClients returns and the dirty flag of PeaExcludedListWorkItem is cleared, the code calls SmartfixManager.ReinitializeSmartfixClient inside a try block. It catches RemoteServiceException, passes it to Tracer.Error with Business.Namespace.TraceCategory, and shows the PEA00012 message. The subject-mappings part does the same after SaveSubjectMappings, with ReinitializeSmartfixDoctype as the call. The two try/catch blocks differ only in that one method name.

The repetition matters because the block carries a policy, not just syntax. A remote failure is reported but does not stop the remaining saves, while any other exception type leaves SaveSettings. That policy is explained only above the first block, so a reader of the subject-mappings part has to infer that the same intent applies there. If a maintainer changes the message or the caught type in one block, nothing points to the other.

I want one private method that takes the reinitialisation as an Action and owns the try, the catch, the trace and the message. I call it ReinitializeAndReportRemoteFailure so that each call site says what happens on failure. It belongs next to the other private helpers, just before GetWorkItem. The explanatory comment moves into it, and the excluded-clients part keeps a short remark that the saving goes on. Action comes from System, so no new import should be needed.

I pass lambdas rather than method groups, for two reasons. First, SmartfixManager is a property, and today it is read inside the try. With a method group the property would be evaluated while the argument is being built, which is before the helper enters its try. The getter probably resolves a service on first use, so a RemoteServiceException raised there would escape, although it is caught today. A lambda delays the read until the helper invokes it, so the try still covers it. Second, a lambda with an expression body converts to Action even if the reinitialise methods return a value, so I do not depend on their exact signatures. The comment in the helper records the first reason, because someone might otherwise shorten the lambdas.

I considered merging the whole dirty-part sequence, meaning the save, the flag reset and the reinitialisation, into one generic routine. The saves take different arguments, and the assignment-mappings part that follows would need its own variant. Such a routine would need several delegates per call and would hide the order of the steps. The failure handling is the part that is really identical, so I stop there.

Suppose the excluded list and the subject mappings are both dirty, and ReinitializeSmartfixClient throws a RemoteServiceException. Under the present lines the exception is traced, PEA00012 is shown once, and the code goes on to SaveSubjectMappings. Under the new lines the lambda throws inside the helper, the same trace and message follow, the helper returns, and SaveSubjectMappings runs as before. If ReinitializeSmartfixDoctype then fails in the same way, PEA00012 appears a second time in both versions. If ReinitializeSmartfixClient throws an InvalidOperationException instead, neither version catches it, and it leaves SaveSettings before the subject mappings are written.

Callers need no adjustment. The automation extenders call SaveSettings as a plain statement and ignore its result, and the signature does not change. The flags merged into saveResult come from the save calls, which stay where they are, so a reinitialisation failure still adds nothing to the result. The only difference is an extra frame or two in the stack trace of an exception. The header comment describes SaveSettings but leaves out this failure rule, so I add one sentence there.

Tests should cover each of the two parts separately: with a RemoteServiceException from the matching reinitialise method, one error is traced, PEA00012 is shown once, and the parts that come later are still saved. A further case should make the service lookup behind SmartfixManager throw a RemoteServiceException, since that pins down the delayed read. A last case should check that another exception type still reaches the caller.

@@ -4,8 +4,9 @@
  * OnRunStarted registers the page, checks the database version, then runs each child and shows its
  * view in one shared workspace tab. Each child tracks its own IsDirty flag. SaveSettings writes
  * only the dirty parts through the save manager, clears their flags, merges the returned error
- * flags and then publishes the saved event. OnTerminating disposes every child, which closes the
- * page down.
+ * flags and then publishes the saved event. A remote failure while reinitialising after a save is
+ * traced and shown to the user, and the remaining parts are still saved. OnTerminating disposes
+ * every child, which closes the page down.
  */
 using System;
 using System.ComponentModel;
@@ -232,18 +233,8 @@
                 saveResult |= PeaSaveManager.SaveExcludedClients(PeaExcludedListWorkItem.ExcludedClients, PeaExcludedListWorkItem.ClientsToRemove);
                 PeaExcludedListWorkItem.IsDirty = false;
 
-                // A remote failure while reinitialising is traced and reported to the user but
-                // does not stop the remaining saves. Other exception types propagate out of
-                // SaveSettings.
-                try
-                {
-                    SmartfixManager.ReinitializeSmartfixClient();
-                }
-                catch (RemoteServiceException remoteException)
-                {
-                    Tracer.Error(Business.Namespace.TraceCategory, remoteException);
-                    MessageManager.Show("PeldeRel.Pea.Client.Base.Messages.PEA00012");
-                }
+                // The remaining parts are saved even if this fails remotely.
+                ReinitializeAndReportRemoteFailure(() => SmartfixManager.ReinitializeSmartfixClient());
             }
 
             if (PeaSubjectMappingWorkItem.IsDirty)
@@ -251,15 +242,7 @@
                 saveResult |= PeaSaveManager.SaveSubjectMappings(PeaSubjectMappingWorkItem.SubjectMappings);
                 PeaSubjectMappingWorkItem.IsDirty = false;
 
-                try
-                {
-                    SmartfixManager.ReinitializeSmartfixDoctype();
-                }
-                catch (RemoteServiceException remoteException)
-                {
-                    Tracer.Error(Business.Namespace.TraceCategory, remoteException);
-                    MessageManager.Show("PeldeRel.Pea.Client.Base.Messages.PEA00012");
-                }
+                ReinitializeAndReportRemoteFailure(() => SmartfixManager.ReinitializeSmartfixDoctype());
             }
 
             if (PeaAssignmentMappingWorkItem.IsDirty)
@@ -284,6 +267,23 @@
             // A missing state-manager service counts as an unaccepted version, so the page falls
             // back to the message view.
             return (stateManager != null && stateManager.IsDbVersionOk());
+        }
+
+        private void ReinitializeAndReportRemoteFailure(Action reinitialize)
+        {
+            // A remote failure while reinitialising is traced and reported to the user but does
+            // not stop the remaining saves. Other exception types propagate out of SaveSettings.
+            // Callers read SmartfixManager inside the delegate, so that a remote failure while
+            // the manager is being resolved is handled here as well.
+            try
+            {
+                reinitialize();
+            }
+            catch (RemoteServiceException remoteException)
+            {
+                Tracer.Error(Business.Namespace.TraceCategory, remoteException);
+                MessageManager.Show("PeldeRel.Pea.Client.Base.Messages.PEA00012");
+            }
         }
 
         private T GetWorkItem<T>() where T : class
